The volume dialog offers only a track bar, so silencing the device means moving it down to 0, and nothing keeps the level the user had before. Getting back means remembering it and finding it again by hand. Please let the user mute with one press and return to the earlier level with another. The earlier level is the last one the user actually stayed at, not one merely passed on the way down, and it should survive closing and reopening the dialog. If none is known, use the loudest level. Saving, sending and confirming a level should work as today.

The dialog has one way to change the sound, which is the track bar. Its controls are a label, the bar, an OK button and a Test button. Every change of the bar runs DoSetVolume and then SetVolText, and the header comment says that this saves the level under "Volume", sends it to the core and confirms it audibly. Zero is simply the lowest position, with no action of its own.

The real gap is what happens to the old level. There is one stored value, and it is overwritten at each step. Once the bar stands at 0, the saved level is 0 as well, and nothing in the dialog knows what came before. A user who wants silence for a minute has to remember the number.

I want a Mute button that turns into Unmute when the bar is at 0. The least intrusive way to build it is to let the button move the track bar and do nothing else to the volume. Setting trackBarVol.Value raises ValueChanged, and that handler already does the saving, sending and confirming. A button that called the static SetVolume directly would need its own label update and its own confirmation, and the bar would have to be brought into line without sending the level a second time.

The harder question is which level counts as the earlier one. The obvious answer, remembering whatever the bar showed just before it reached 0, is wrong for someone who slides it. Going down from 4, the handler probably sees 3, 2 and 1 on the way, so the value just before 0 would be 1. Unmute would then return to the quietest audible level, which is hardly better than having no button.

So I remember a level only when the user has stayed at it. Three moments qualify. The level found on opening is one, since the user had it before touching anything. The level showing when Mute is pressed is another, because the press is a direct statement about it. The third is a level that has been left alone for a short while after a change, which needs a timer.

The timer is restarted on each change of the bar and runs for 1500 milliseconds. If the bar moves again within that time, the earlier wait is dropped. When it does fire, it switches itself off and stores the level. At 0 it stays off, so arriving at mute never disturbs what is remembered. A fast slide therefore leaves no trace, while a level the user really listened to replaces the older one.

Take a stored level of 4. Under the present lines the dialog opens at 4, the user slides to 0, and the only way back is to drag up and guess. Under the new lines the constructor stores 4 as the remembered level, the slide stores nothing provided no stop on the way lasts 1500 milliseconds, the button reads Unmute, and pressing it sets the bar to 4. That raises one change, so level 4 goes through the usual handler once.

Now take the same opening level of 4, but the user moves to 2, listens for a few seconds and then slides to 0. The timer has fired at 2, so Unmute gives 2. Had the user gone on down within 1500 milliseconds of reaching 2, it would give 4. If the user presses Mute at 2 straight away, the button stores 2 itself before moving the bar, so the wait does not matter there.

The remembered level has to outlive the form. WolfActionProcessor creates a new VolumeControl when it opens the dialog, so an instance field would be lost at each closing. A static field would cover that but not a restart of the program. I keep it in the same "UI" registry section, under a separate item called "VolumeBeforeMute". The existing "Volume" item keeps its name and meaning, so anything that reads it sees the values it sees now.

Reading the item needs some care. On the first run it is missing, and a user may already be at 0 with no history. I return 5 then, the top of the range. The same answer covers a stored value at or below 0 or above 5. That check matters because the constructor comment says that a value outside 0 to 5 makes TrackBar throw, and because a remembered 0 would make Unmute do nothing.

Opening needs one more explicit step. When the stored level is 0, the bar is probably already at 0, and the comment there says that only a level other than 0 raises ValueChanged. The handler cannot be relied on to set the button caption in that case, so the constructor sets it after SetVolText. It stores the level there too, after the assignment to the bar, so a value that the bar rejects is never remembered. The confirmations given on opening stay as they are, since changing them is a separate matter.

A failed call needs no special path. The handler passes the result to SetVolText as it does now, and the button caption follows the position of the bar, not the result. The button therefore always describes what a press will do to the bar. If the mute failed and the label shows an error, pressing Unmute moves the bar back and tries the earlier level through the same route.

In the designer section the button joins the same panel as the others, and the timer goes into the components container. The form's Dispose probably releases that container, which would stop a pending wait together with the dialog; I should check that when making the change. If the form is closed but not yet disposed, a late tick only stores the level the bar still shows, which is harmless. The button position should also be looked at on a real screen, because the form styles may move things.

Tests should pin down the choice of level more than the button itself. Opening at 4 and stepping quickly to 0 must give 4 on Unmute, and pausing at 2 for longer than the wait must give 2. Pressing Mute right after a move must give the level just moved to. Opening at 0 must show Unmute at once, and with no remembered item or with one of 9 it must go to 5. Finally, muting, closing and reopening must still return to the earlier level, and each press must produce a single change of the bar.

@@ -4,6 +4,10 @@
  * Each track bar change runs DoSetVolume and then SetVolText, so saving, sending and the audible
  * confirmation happen together. The static GetVolume and SetVolume also keep CachedVolume in step
  * and work without the dialog.
+ *
+ * The Mute button moves the track bar to 0 and then reads Unmute, which moves the bar back to the
+ * last level the user stayed at. That level is kept under "VolumeBeforeMute" in the same registry
+ * section, so it is still known when the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +31,8 @@
 	private System.Windows.Forms.TrackBar trackBarVol;
 	private System.Windows.Forms.Button buttonOK;
 	private System.Windows.Forms.Button buttonTest;
+	private System.Windows.Forms.Button buttonMute;
+	private System.Windows.Forms.Timer timerSettle;
 
 
 	//////////////////
@@ -35,6 +41,17 @@
 
 	private WolfActionProcessor _actionprocessor = null;
 	private WolfCaptionBar _wolfcaptionbar;
+
+	// Lowest and highest position of the track bar.
+	private const int MuteLevel = 0;
+	private const int LoudestLevel = 5;
+
+	// Registry item in the "UI" section that holds the level Unmute goes back to.
+	private const string BeforeMuteItem = "VolumeBeforeMute";
+
+	// How long the track bar must rest on a level before that level counts as one the user chose,
+	// and not as one passed on the way to another.
+	private const int SettleMilliseconds = 1500;
 
 	public VolumeControl(WolfActionProcessor ap)
 	{
@@ -50,6 +67,15 @@
 		// before the call below confirms it again; a value outside 0 to 5 makes TrackBar throw.
 		trackBarVol.Value = rvol;
 		SetVolText(true);
+
+		// The level found on opening is one the user stayed at, so it is remembered at once. A
+		// quick slide down to 0 can then still be undone.
+		if (rvol > MuteLevel)
+		{
+			RememberLevel(rvol);
+		}
+		// A stored level of 0 raises no ValueChanged, so the button text is set here as well.
+		UpdateMuteButton();
 	}
 
 	public WolfActionProcessor WolfActionProcessor
@@ -181,12 +207,92 @@
 		}
 	}
 
+	/// <summary>
+	/// The level Unmute goes back to. It is always audible: a missing item, or one that is not
+	/// between 1 and 5, gives the loudest level.
+	/// </summary>
+	private static int GetRememberedLevel()
+	{
+		WolfRegistry wreg = new WolfRegistry("UI");
+		int? r = (int?)wreg.GetRegistryItem(BeforeMuteItem, LoudestLevel);
+		if (r.HasValue == false || r.Value <= MuteLevel || r.Value > LoudestLevel)
+		{
+			return LoudestLevel;
+		}
+		return r.Value;
+	}
+
+	private static void RememberLevel(int level)
+	{
+		WolfRegistry wreg = new WolfRegistry("UI");
+		wreg.WriteRegistryItem(BeforeMuteItem, level);
+	}
+
+	/// <summary>
+	/// Only moves the track bar. The change event raised by that saves, sends and confirms the
+	/// level, just as when the user moves the bar.
+	/// </summary>
+	private void ToggleMute()
+	{
+		int pos = this.trackBarVol.Value;
+
+		if (pos > MuteLevel)
+		{
+			// Stored here because Mute may be pressed before the settle timer has run.
+			RememberLevel(pos);
+			this.trackBarVol.Value = MuteLevel;
+		}
+		else
+		{
+			this.trackBarVol.Value = GetRememberedLevel();
+		}
+	}
+
+	private void UpdateMuteButton()
+	{
+		if (this.trackBarVol.Value > MuteLevel)
+		{
+			this.buttonMute.Text = "Mute";
+		}
+		else
+		{
+			this.buttonMute.Text = "Unmute";
+		}
+	}
+
+	private void RestartSettleTimer()
+	{
+		// Switching off first drops the wait for the previous level. At 0 the timer stays off, so
+		// mute itself is never remembered.
+		this.timerSettle.Enabled = false;
+		this.timerSettle.Enabled = (this.trackBarVol.Value > MuteLevel);
+	}
+
 	#region ControlEvents
 
 	private void trackBarVol_ValueChanged(object sender, EventArgs e)
 	{
 		bool b = DoSetVolume();
 		SetVolText(b);
+		UpdateMuteButton();
+		RestartSettleTimer();
+	}
+
+	private void timerSettle_Tick(object sender, EventArgs e)
+	{
+		// One tick per change is enough.
+		this.timerSettle.Enabled = false;
+
+		int pos = this.trackBarVol.Value;
+		if (pos > MuteLevel)
+		{
+			RememberLevel(pos);
+		}
+	}
+
+	private void buttonMute_Click(object sender, EventArgs e)
+	{
+		ToggleMute();
 	}
 
 	private void buttonOK_Click(object sender, EventArgs e)
@@ -219,11 +325,16 @@
 		this.trackBarVol = new System.Windows.Forms.TrackBar();
 		this.labelSet = new System.Windows.Forms.Label();
 		this.buttonTest = new System.Windows.Forms.Button();
+		this.buttonMute = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.timerSettle = new System.Windows.Forms.Timer();
+		this.components.Add(this.timerSettle);
 		this.panelWolfDialog.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// panelWolfDialog
 		// 
+		this.panelWolfDialog.Controls.Add(this.buttonMute);
 		this.panelWolfDialog.Controls.Add(this.buttonTest);
 		this.panelWolfDialog.Controls.Add(this.buttonOK);
 		this.panelWolfDialog.Controls.Add(this.trackBarVol);
@@ -266,6 +377,20 @@
 		this.buttonTest.TabIndex = 5;
 		this.buttonTest.Text = "Test";
 		this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+		// 
+		// buttonMute
+		// 
+		this.buttonMute.Location = new System.Drawing.Point(22, 229);
+		this.buttonMute.Name = "buttonMute";
+		this.buttonMute.Size = new System.Drawing.Size(81, 39);
+		this.buttonMute.TabIndex = 4;
+		this.buttonMute.Text = "Mute";
+		this.buttonMute.Click += new System.EventHandler(this.buttonMute_Click);
+		// 
+		// timerSettle
+		// 
+		this.timerSettle.Interval = SettleMilliseconds;
+		this.timerSettle.Tick += new System.EventHandler(this.timerSettle_Tick);
 		// 
 		// VolumeControl
 		//
